Saving the wholesale customer form sends the entry straight to the server, even when another customer in the loaded list already has the same name or the same 统一社会信用代码. It is easy to end up with two records for one business. Before saving, the user should be told which existing customer matches and on which field, and choose whether to save anyway or go back to the form with the input intact. Case and surrounding spaces should not matter, and an empty credit code is never a match. Editing a customer without touching those two fields must not ask anything.

The save handler works out `categoryId` and `priceMode` and then goes directly into the `try` block that talks to the server. Nothing between those two steps looks at the customers already known to the control. The payload carries the name and the credit code as typed apart from trimming, so a second record for the same business leaves the form as easily as a first one. Whether the server objects to that still has to be checked, but either way the user gets no hint from the form.

The information needed for a hint is already at hand. The comment at the top of the file says customers are fetched into `_customers` and that the grid is rebuilt from that cache by applying the filter boxes. The cache is therefore the unfiltered list, and it is the right thing to compare against. Comparing with the rows in the grid would miss a duplicate whenever a filter hides it, which is exactly when the user is least likely to notice it.

I want a question and not a refusal. Two branches of one company may share a licence, and two small shops may share a name, so the form cannot know that a match is a mistake. A Yes/No box with the warning icon lets the user decide. Answering No returns from the handler before anything is sent, and since the tab is only closed later, the form stays open with everything the user typed.

I compare two fields, the name and the credit code. The phone number and contact person also hint at a duplicate, but one person can plausibly buy for several shops, and a prompt that appears too often is soon clicked away unread. Name and credit code are the two that identify the business itself. Each matching field gives its own line naming the other customer and its 编码, so the user can find that record. If the stored code is blank the line still shows the name, which is enough.

Take a loaded customer with id 5, name "Harbor Foods" and code "W005", and a new form with the name "harbor foods " and no credit code. Under the present lines the handler goes on to `PostAsync` and a second record is requested. With the new check, the names are equal after trimming and ignoring case, so one line mentions "Harbor Foods" and "W005" and the user is asked. The empty credit code is skipped because its length is 0; otherwise clearing the code of an edited customer would match any other customer without one.

Editing needs more care. The customer being edited is itself in the cache, so it has to be left out. I exclude it by `Id` and not by object reference, because the list is refilled after each fetch with what are probably new objects, while an open form keeps the one it was opened with. For a new customer `current` is null and nothing is excluded.

The other edit case is a pair that already shares a name. Suppose id 5 and id 8 are both called "Harbor Foods" and someone corrects only the phone number of id 8. Today that goes to `PutAsync` without a question, and it should stay that way. So a field is only compared with other customers when it differs from the value the form was opened with. Here the name is unchanged, no line is produced and the save proceeds. If the user instead enters the credit code already held by id 5, that field has changed and the prompt appears for it alone.

The credit code is currently trimmed inside each of the two payloads. Since the check needs the same trimmed text, I read it once into a local and let both payloads use it. The property sent is still called `creditCode` and still holds the trimmed input, so the request bodies do not change. It also means the text that was compared is the text that is sent.

The check has limits that I accept. It only knows the customers from the last fetch, so a record created elsewhere since then is not found, and an empty list simply produces no prompt. Fetching again before each save would narrow that gap without closing it, and would add a new way for a save to fail. A firm guarantee of uniqueness belongs on the server; this is a reminder to the person typing.

Tests should pin down the list of lines for a few inputs: a new name differing only in case gives one line, a match on both fields gives two, an empty credit code gives none, an unchanged duplicate name on an edited customer gives none, and the edited customer never matches itself. In the form, answering No must send no request and leave the tab open, and answering Yes must send the same body as before.

@@ -4,8 +4,9 @@
  * category filter combo and the editor's category list. Customers are then fetched into
  * _customers, and RefreshView rebuilds the grid from that cache by applying each filter box in
  * turn. Add, double-click and the row edit button all go through OpenCustomerDialog, which builds
- * the form in code, keys the tab by customer id, and on save posts or puts, closes the tab and
- * reloads. Delete asks for confirmation, calls the delete endpoint and reloads.
+ * the form in code, keys the tab by customer id, and on save asks first if the name or credit code
+ * already belongs to another cached customer, then posts or puts, closes the tab and reloads.
+ * Delete asks for confirmation, calls the delete endpoint and reloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -276,6 +277,40 @@
             }
         }
 
+        // ===== 重复客户检查 =====
+        /// <summary>
+        /// Returns one line per field (name, credit code) that matches another customer in
+        /// _customers; an empty list means no match. current is the customer being edited, or null
+        /// for a new one. A field left unchanged in an edit is not checked, so customers that
+        /// already share a value can still be edited without a prompt.
+        /// </summary>
+        private List<string> DescribeDuplicates(WholesaleCustomerItem current, string name, string creditCode)
+        {
+            var lines = new List<string>();
+            // Excluded by id, because a reload may have replaced the objects while the form was
+            // open.
+            var others = _customers.Where(c => current == null || c.Id != current.Id);
+
+            if (!IsSameText(name, current?.Name))
+            {
+                var sameName = others.FirstOrDefault(c => IsSameText(c.Name, name));
+                if (sameName != null) lines.Add($"客户名称相同：「{sameName.Name}」（编码：{sameName.Code}）");
+            }
+
+            // Many customers have no credit code, so an empty one never counts as a match.
+            if (creditCode.Length > 0 && !IsSameText(creditCode, current?.CreditCode))
+            {
+                var sameCredit = others.FirstOrDefault(c => IsSameText(c.CreditCode, creditCode));
+                if (sameCredit != null) lines.Add($"统一社会信用代码相同：「{sameCredit.Name}」（编码：{sameCredit.Code}）");
+            }
+            return lines;
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         // ===== 主题样式工具 =====
         private static TextBlock MakeLabel(string text)
         {
@@ -473,6 +508,15 @@
                 // price.
                 int categoryId = comboCategory.SelectedValue is int cid ? cid : 0;
                 int priceMode = comboPriceMode.SelectedValue is int pm ? pm : 0;
+                var creditCode = txtCredit.Text.Trim();
+
+                // A match is only a hint, so the user decides; "No" keeps the form open as it is.
+                var duplicates = DescribeDuplicates(customer, name, creditCode);
+                if (duplicates.Count > 0)
+                {
+                    var answer = MessageBox.Show("已存在疑似重复的批发客户：\n" + string.Join("\n", duplicates) + "\n\n仍要保存吗？", "疑似重复", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) return;
+                }
 
                 try
                 {
@@ -488,7 +532,7 @@
                             address = txtAddress.Text.Trim(),
                             contactName = txtContact.Text.Trim(),
                             businessLicense = txtLicense.Text.Trim(),
-                            creditCode = txtCredit.Text.Trim(),
+                            creditCode,
                             priceMode
                         };
                         await ApiHelper.PostAsync("/api/wholesale-customers", postData);
@@ -504,7 +548,7 @@
                             address = txtAddress.Text.Trim(),
                             contactName = txtContact.Text.Trim(),
                             businessLicense = txtLicense.Text.Trim(),
-                            creditCode = txtCredit.Text.Trim(),
+                            creditCode,
                             priceMode
                         };
                         await ApiHelper.PutAsync("/api/wholesale-customers", putData);
